The host treats every input line as trusted, but the lines are usually typed or scripted by hand. A `wait` or `touch` missing its numbers, a number that isn't one, or a misspelled key name makes the host throw. That ends the whole session without the quit notification the game expects. A malformed line should be reported on its own output line, like an unknown command. It should not press, touch or advance time, and the session should go on. There should also be a `help` command that lists every command with its arguments, so nobody has to open the README mid-session.

`Execute` splits the trimmed line into words, takes the rest of the line after the first word as `arg`, and switches on the command. Several branches assume their arguments are present and well formed. `tilt`, `wait` and `touch` index `words[1]` and `words[2]` directly, so a bare `wait` throws IndexOutOfRangeException. Each number goes through `Number`, which is a plain `float.Parse`, so `touch 10 abc` throws FormatException. `key` hands `arg` to `Enum.Parse`, so `key Spaec` throws ArgumentException. None of this is caught in `Execute`. From the way `Main` loops, the exception probably escapes the read loop, and then the `OnApplicationQuit` broadcast after it never runs. A typo therefore kills the session and skips the game's shutdown hook.

The only bad-input handling today is the `default` branch, which prints `unknown command:` plus the line and returns without ticking. The `tap` branch also prints `no button` plus the name when no button matches. I want malformed arguments handled the same way: one printed line saying what is wrong, an early return with no `Application.Tick()`, and the loop carries on. Returning before the tick matters. A rejected line should not move game time, or a scripted run would drift by a frame for every mistake in it.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is short, but it has two problems. It would also swallow real exceptions thrown from inside the game during `Application.Tick()`, which the tests rely on seeing. And the messages it prints come from the runtime, not from the command language. Checking each command's arguments where they are read keeps game failures loud and gives messages in the host's own terms.

For the messages I want one table of usages, one string per command in switch order: `tap <button name>`, `key <KeyCode>`, `tilt <y>`, `touch <x> <y>`, `release`, `wait <seconds>`, `show`, `background`, `help`. A missing argument prints `usage: ` followed by that command's entry, found by matching the entry's first word. The new `help` command prints the same table unchanged. Usage errors and the help listing then cannot disagree. Any future command only needs one more entry.

Numbers go through a try-parse that uses the same culture and styles `float.Parse(string, IFormatProvider)` uses by default: invariant culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Anything accepted today is still accepted with the same value. A word that fails prints `not a number: ` and the word. The old `Number` helper is private and has no other use once its four call sites move to the try-parse, so it gives way to the new helpers. For keys I keep `Enum.Parse` so that whatever it accepts today, numeric codes included, still works. I catch only ArgumentException and OverflowException and report `no key ` plus the argument, in the style of `no button`. Leaving the argument as it is matters. Checking with `Enum.IsDefined` instead would quietly reject inputs that work now.

The parsed values go into locals declared once before the switch (`x`, `y`, `seconds`). Switch sections in C# share one scope, so declaring them inside a case would clash between cases. This also means `wait` reads its duration once. Today it re-parses `words[1]` on every pass of the loop condition; the bound stays `seconds - 1e-4f`, and the loop still stops early on `Application.quitRequested`. `tilt` still returns without ticking, as it does now.

Extra words stay tolerated. `tilt 0.5 extra` works today and ignores the tail, and I see no reason to start rejecting it: only a missing or unparsable argument is an error. `tap` is a special case because its argument is the whole rest of the line, since button names may contain spaces. A bare `tap` today searches for a button named with the empty string, prints `no button ` and ticks. With the change it prints `usage: tap <button name>` and does not tick, which is the one difference a caller with a well-formed script could notice. The same applies to a bare `key`, which today throws from `Enum.Parse` on an empty string. The unknown-command text stays exactly as it is. Scripts and tests may match it, so I do not append a hint about `help` to it.

Some examples. `wait` alone today throws IndexOutOfRangeException out of `Execute`; afterwards it returns the single line `usage: wait <seconds>` and no time passes. `touch 10 abc` today throws FormatException; afterwards it returns `not a number: abc`, and neither the touch nor the tick happens. `key Spaec` becomes `no key Spaec`. `wait 0.5` behaves exactly as before: the loop runs while `t < 0.4999` and adds `Time.deltaTime` each pass. `help` returns the nine usage lines in table order.

The header comment says where the commands are described and what ends the session. I extend it to say that `help` lists the commands and that a malformed line is reported without pressing anything or advancing time, so it stays accurate.

Tests in the play harness should check, through `Execute`, that each of `wait`, `tilt`, `touch x`, `key` and `tap` with missing arguments returns exactly its usage line, and that the following `show` reports the same level and screen as before the line. They should also check `not a number:` for a bad float, `no key` for a bad key name, that `help` lists every command, and that `wait 0.5` still ticks the same number of frames as before.

@@ -1,6 +1,7 @@
 // The host's part, standing in for the engine's player: loads level 0, runs ticks of game time and
-// reads one input command a line from standard input (see the README). When input ends or the game
-// quits, it sends OnApplicationQuit and exits.
+// reads one input command a line from standard input (see the README, or type help). A line with
+// missing or malformed arguments is reported and does nothing, not even advance time. When input
+// ends or the game quits, it sends OnApplicationQuit and exits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,28 +35,44 @@
 		List<string> output = new List<string>();
 		if (words.Length == 0) return output;
 		string arg = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+		float x, y, seconds;
 		switch (words[0])
 		{
 			case "tap":
+				if (arg == "") return Usage(words[0], output);
 				tk2dButton button = null;
 				foreach (tk2dButton b in UnityEngine.Object.FindObjectsOfType<tk2dButton>()) if (b.name == arg) button = b;
 				if (button == null) output.Add("no button " + arg);
 				else button.Press();
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+				if (arg == "") return Usage(words[0], output);
+				KeyCode key;
+				if (!TryKey(arg, out key))
+				{
+					output.Add("no key " + arg);
+					return output;
+				}
+				Input.PressKey(key);
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(0, Number(words[1]), 0);
+				if (words.Length < 2) return Usage(words[0], output);
+				if (!TryNumber(words[1], out y)) return NotNumber(words[1], output);
+				Input.acceleration = new Vector3(0, y, 0);
 				return output;
 			case "touch":
-				Input.TouchAt(new Vector2(Number(words[1]), Number(words[2])));
+				if (words.Length < 3) return Usage(words[0], output);
+				if (!TryNumber(words[1], out x)) return NotNumber(words[1], output);
+				if (!TryNumber(words[2], out y)) return NotNumber(words[2], output);
+				Input.TouchAt(new Vector2(x, y));
 				break;
 			case "release":
 				Input.Release();
 				break;
 			case "wait":
-				for (float t = 0; t < Number(words[1]) - 1e-4f && !Application.quitRequested; t += Time.deltaTime) Application.Tick();
+				if (words.Length < 2) return Usage(words[0], output);
+				if (!TryNumber(words[1], out seconds)) return NotNumber(words[1], output);
+				for (float t = 0; t < seconds - 1e-4f && !Application.quitRequested; t += Time.deltaTime) Application.Tick();
 				return output;
 			case "show":
 				return Show();
@@ -63,6 +80,9 @@
 				Application.Broadcast("OnApplicationFocus", false);
 				Application.Broadcast("OnApplicationPause", true);
 				break;
+			case "help":
+				output.AddRange(Usages);
+				return output;
 			default:
 				output.Add("unknown command: " + line);
 				return output;
@@ -71,7 +91,49 @@
 		return output;
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	// The commands, one a line, as help lists them and usage messages quote them.
+	static readonly string[] Usages =
+	{
+		"tap <button name>",
+		"key <KeyCode>",
+		"tilt <y>",
+		"touch <x> <y>",
+		"release",
+		"wait <seconds>",
+		"show",
+		"background",
+		"help",
+	};
+
+	static List<string> Usage(string command, List<string> output)
+	{
+		foreach (string usage in Usages) if (usage.Split(' ')[0] == command) output.Add("usage: " + usage);
+		return output;
+	}
+
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static List<string> NotNumber(string word, List<string> output)
+	{
+		output.Add("not a number: " + word);
+		return output;
+	}
+
+	static bool TryKey(string word, out KeyCode key)
+	{
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+			return true;
+		}
+		catch (ArgumentException) { }
+		catch (OverflowException) { }
+		key = default(KeyCode);
+		return false;
+	}
 
 	// The screen: the level, then every active text (as shown), sprite and button, one a line.
 	public static List<string> Show()
